When a player holds two tools for the same collect action, the lookup uses whichever sits in the earlier slot. A weak axe in the first slot therefore hides a better one further along, and the experience cap follows the weak one. The tool that gives the highest cap for the action should be the one that applies. Equal caps go to the higher collect level, then to the earlier slot. Actions with no tool type of their own keep taking the first match. A tool without collect level data should count as level 0 instead of failing.

GetCollectTool asks each of ToolItem0 to ToolItem3 in turn whether its item object has the required type, and returns on the first yes. GetCollectToolExpMax then takes the collect level of that one item and looks up the matching CollectActInfo entry. Nothing along the way compares two tools. Slot position decides the result, although position says nothing about how good a tool is, and the summary comment even spells this out for two axes.

A concrete case shows the effect. Suppose ToolItem0 carries the Axe type with BaseCollectLv 1, ToolItem2 carries it with BaseCollectLv 3, and the table gives Exp 20 for level 1 and Exp 60 for level 3. Today GetCollectTool(Axe) returns ToolItem0 and GetCollectToolExpMax(Axe) returns 20. With the new selection the same data gives ToolItem2 and 60. If the two items swap places, today's answer changes to 60, while the new answer stays at 60 either way.

The obvious rule is to compare collect levels, but that has a trap. The cap comes from a table, and a missing entry yields 0. Say ToolItem0 is level 3 with cap 60 and ToolItem1 is level 5 with no entry for the action. Picking by level alone would move the cap from today's 60 down to 0, so a player would lose out by holding the better item. Ranking by the cap first keeps ToolItem0 and 60. Since the first match is always among the candidates, the new cap for a ranked action can never be lower than the old one.

Level still matters as the second criterion. If two tools give the same cap, including the case where neither has a table entry, the higher level is the sensible choice. If the levels match too, I keep the earlier slot, which is what happens today. In the loop this means a later tool takes over only when it is strictly better on cap, or equal on cap and strictly better on level.

I considered leaving GetCollectTool alone and letting only GetCollectToolExpMax take the maximum over all matching tools. That is smaller, but the two methods would then disagree: one would name the weak axe while the other reported the strong axe's cap. Putting the choice in GetCollectTool keeps the cap method as it is in shape, asking for the tool and then for that tool's cap, so the answers belong to the same item.

HasCollectTool only needs to know whether any match exists, so the ranking has no effect on its result. It does repeat the same four slot checks, though, and its comment promises agreement with GetCollectTool on the grounds that both scan identically. I want that promise to rest on shared code, so both methods go through one helper that yields the matching slots in order. The helper is lazy, and Any stops at the first match, so HasCollectTool still does not look past it and never touches levels or the table.

ToolItem4 is not part of the present scan, and I leave it out. Other code does assign and read that slot, so it is in use, but whether it is meant to hold a collect tool is not something this logic tells me. Including it would make some actions available that are refused today, which is a separate decision from choosing the best of the tools already considered. I state the exclusion in the helper's comment.

The type ItemType.None needs care. An action performed by hand probably resolves to it, and how HasType answers for None lives elsewhere. If it happens to be true for some item, ranking those items by collect level would be meaningless, since they are not tools for that action. So for None I return the first match, or null when there is none, exactly as the scan does now. The same early return covers zero matches and a single match, which also means the ordinary case of one tool reads neither levels nor the table while choosing.

Reading the level becomes more exposed with this change. At present GetPropertiesExInfo is called only on the first matching item, and its result is dereferenced straight away. Once I compare candidates I also read it on items that used to be ignored, so an item without that information would start to break a lookup that works today. I therefore treat missing information as level 0. That has one visible consequence beyond the ranking: a lone matching tool without the information now gives the level 0 cap where the present line would throw a NullReferenceException. Level 0 is also what is used when there is no tool at all, so it is a consistent fallback.

The table lookup now has two users, the ranking and the final cap, so it moves into a small static method that takes the action and the level. I keep its query and its missing-entry rule exactly as they are, including the use of the first entry when several share the level and action. Sharing it guarantees that the cap used to pick a tool is the same number that callers then receive.

The cost is modest. Each table lookup enumerates the stored CollectActInfo objects, and with two matching axes there are now three lookups, one per candidate and one for the result, instead of one. With four matches, the most the scan can find, it is five. I could pass the winning cap along to avoid the last one, but that would complicate the signatures for a situation that is probably uncommon, so I accept it.

For callers, every signature stays the same. The collect bubble and the role info panel take their maximum experience from GetCollectToolExpMax, and the collect button reads it as well, so they pick up the better cap with no work on their side. The main panel reads the slot fields directly and is unaffected, as nothing here moves items between slots. The server also works with ToolItems; if it computes a cap by its own rule, that rule still has to be checked against this one, because a client showing 60 while the server stops at 20 would confuse players.

Several comments become false and have to change with the code. The file header describes a scan followed by the found item's level, the GetCollectTool summary says the first slot wins, and the HasCollectTool summary justifies itself by the identical scan. The GetCollectToolExpMax summary stays true for a single tool but should say what happens with several. The stored form is not involved: the fields keep their names and meaning.

Tests should pin down the two-axe case in both slot orders, expecting the level 3 item and 60 each time. They should also cover the level 5 tool without a table entry, where the level 3 tool and 60 must remain, and equal caps with differing levels, where the higher level wins. Two identical tools should give the earlier slot. Beyond the ranking, I would check that a matching item held only in ToolItem4 is still not found, that an item without level information yields the level 0 cap, and that HasCollectTool agrees with GetCollectTool being non-null throughout.

@@ -1,9 +1,10 @@
 /*
  * Groups five inventory item slots, ToolItem0 to ToolItem4, and works out which held item serves a
  * collect action and what experience cap applies to it. GetCollectToolItemType turns the action
- * into a required item type. HasCollectTool and GetCollectTool then scan ToolItem0 through
- * ToolItem3 for an item object that has that type. GetCollectToolExpMax takes the found item's
- * collect level and looks it up in the stored CollectActInfo entries. The static Read, Write,
+ * into a required item type. HasCollectTool and GetCollectTool then look through ToolItem0 to
+ * ToolItem3 for item objects that have that type. When several do, GetCollectTool picks the one
+ * whose collect level gives the highest cap in the stored CollectActInfo entries.
+ * GetCollectToolExpMax returns the cap that belongs to the picked item. The static Read, Write,
  * Clone, ObjectEquals and Exchange routines cover all five slots and hand each one to
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo.
  */
@@ -54,22 +55,15 @@
 
         
         /// <summary>
-        /// Gives the same answer as GetCollectTool(act) != null, because both scan the same slots
-        /// in the same order with the same test.
+        /// Gives the same answer as GetCollectTool(act) != null, because both take their matches
+        /// from FindCollectTools. One match is enough here, so no levels or caps are compared.
         /// </summary>
         public bool HasCollectTool(ZalreRen.Models.CoreModels.CollectActionType act)
         {
             var type = GetCollectToolItemType(act);
 
-            // A null slot, or a slot whose GetItemObject returns null, is skipped rather than
-            // throwing.
-            if (ToolItem0 != null && ToolItem0.GetItemObject() != null && ToolItem0.GetItemObject().HasType(type))
-                return true;
-            if (ToolItem1 != null && ToolItem1.GetItemObject() != null && ToolItem1.GetItemObject().HasType(type))
-                return true;
-            if (ToolItem2 != null && ToolItem2.GetItemObject() != null && ToolItem2.GetItemObject().HasType(type))
-                return true;
-            if (ToolItem3 != null && ToolItem3.GetItemObject() != null && ToolItem3.GetItemObject().HasType(type))
+            // Any stops at the first match, so the slots after it are not looked at.
+            if (FindCollectTools(type).Any())
                 return true;
             
             return false;
@@ -78,29 +72,87 @@
 
         
         /// <summary>
-        /// Returns the first matching slot in the order ToolItem0 to ToolItem3, or null if none
-        /// matches. So if ToolItem0 and ToolItem2 both carry the Axe type, ToolItem0 is returned.
+        /// Returns the matching item among ToolItem0 to ToolItem3 that gives the highest experience
+        /// cap for the action, or null if none matches. Equal caps go to the higher collect level,
+        /// and equal levels to the earlier slot. So if ToolItem0 and ToolItem2 both carry the Axe
+        /// type and ToolItem2 gives the higher cap, ToolItem2 is returned.
         /// </summary>
         public ZalreRen.Models.InventoryModels.PlayerInventoryItem GetCollectTool(ZalreRen.Models.CoreModels.CollectActionType act)
         {
             var type = GetCollectToolItemType(act);
 
-            if (ToolItem0 != null && ToolItem0.GetItemObject() != null && ToolItem0.GetItemObject().HasType(type))
-                return ToolItem0;
-            if (ToolItem1 != null && ToolItem1.GetItemObject() != null && ToolItem1.GetItemObject().HasType(type))
-                return ToolItem1;
-            if (ToolItem2 != null && ToolItem2.GetItemObject() != null && ToolItem2.GetItemObject().HasType(type))
-                return ToolItem2;
-            if (ToolItem3 != null && ToolItem3.GetItemObject() != null && ToolItem3.GetItemObject().HasType(type))
-                return ToolItem3;
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the experience cap from the tool's collect level. For example, with a matching tool
-        /// whose EquipmentInventoryExInfo has BaseCollectLv 3, it returns the Exp of the stored
-        /// CollectActInfo with Level 3 and the same action.
+            var tools = FindCollectTools(type).ToList();
+
+            // A single match needs no ranking. ItemType.None names no kind of tool, so there the
+            // first match stands as well.
+            if (tools.Count < 2 || type == ZalreRen.Models.InventoryModels.ItemType.None)
+                return tools.FirstOrDefault();
+
+            var best = tools[0];
+            int bestLv = GetCollectLevel(best);
+            int bestExp = GetCollectLevelExpMax(act, bestLv);
+
+            foreach (var tool in tools.Skip(1))
+            {
+                int lv = GetCollectLevel(tool);
+                int exp = GetCollectLevelExpMax(act, lv);
+
+                // The cap is compared before the level, so a high-level tool without a table entry
+                // does not push out one that has a cap. On a full tie the earlier slot is kept.
+                if (exp > bestExp || (exp == bestExp && lv > bestLv))
+                {
+                    best = tool;
+                    bestLv = lv;
+                    bestExp = exp;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Yields the slots whose item has the given type, in the order ToolItem0 to ToolItem3.
+        /// ToolItem4 is not considered for collect actions.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<ZalreRen.Models.InventoryModels.PlayerInventoryItem> FindCollectTools(ZalreRen.Models.InventoryModels.ItemType type)
+        {
+            if (IsCollectTool(ToolItem0, type))
+                yield return ToolItem0;
+            if (IsCollectTool(ToolItem1, type))
+                yield return ToolItem1;
+            if (IsCollectTool(ToolItem2, type))
+                yield return ToolItem2;
+            if (IsCollectTool(ToolItem3, type))
+                yield return ToolItem3;
+        }
+
+        /// <summary>
+        /// A null slot, or a slot whose GetItemObject returns null, is no match rather than an error.
+        /// </summary>
+        static bool IsCollectTool(ZalreRen.Models.InventoryModels.PlayerInventoryItem item, ZalreRen.Models.InventoryModels.ItemType type)
+        {
+            if (item == null)
+                return false;
+
+            var itemObject = item.GetItemObject();
+            return itemObject != null && itemObject.HasType(type);
+        }
+
+        /// <summary>
+        /// Reads the collect level of a tool. An item without EquipmentInventoryExInfo counts as
+        /// level 0, the same level that applies when no tool is held.
+        /// </summary>
+        static int GetCollectLevel(ZalreRen.Models.InventoryModels.PlayerInventoryItem tool)
+        {
+            var exInfo = tool.GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.EquipmentInventoryExInfo>();
+            return exInfo != null ? exInfo.BaseCollectLv : 0;
+        }
+
+        /// <summary>
+        /// Gets the experience cap of the tool that GetCollectTool picks. For example, with one
+        /// matching tool whose EquipmentInventoryExInfo has BaseCollectLv 3, it returns the Exp of
+        /// the stored CollectActInfo with Level 3 and the same action. With several tools of the
+        /// action's type, it is the highest of their caps.
         /// </summary>
         public int GetCollectToolExpMax(ZalreRen.Models.CoreModels.CollectActionType act)
         {
@@ -108,7 +160,17 @@
 
             // Without a matching tool the level is taken as 0, so the level-0 entry for the action
             // applies.
-            int toolLv = tool != null ? tool.GetPropertiesExInfo<ZalreRen.Models.RefineEffectModel.EquipmentInventoryExInfo>().BaseCollectLv : 0;
+            int toolLv = tool != null ? GetCollectLevel(tool) : 0;
+
+            return GetCollectLevelExpMax(act, toolLv);
+        }
+
+        /// <summary>
+        /// Looks up the experience cap for an action at a given collect level. GetCollectTool ranks
+        /// tools by this value, so the cap it compares is the one callers get.
+        /// </summary>
+        static int GetCollectLevelExpMax(ZalreRen.Models.CoreModels.CollectActionType act, int toolLv)
+        {
 
             // Every stored CollectActInfo is scanned on each call. If several entries share the
             // level and action, the first one enumerated is used; if none matches, info is null.
